Text typed with the old TCVN3 and VNI-Windows fonts can be converted to Unicode, but there is no way back. Anyone who has to hand a contact name or address to a document or form that still uses one of those fonts must retype it, because Unicode letters come out wrong there. Please let Unicode text be converted to each of the two encodings. Converting the result back should give the same Vietnamese text, except that TCVN3 has no codes for capitals with a tone, so those may become small letters. Existing conversions must behave as they do now.

The helper converts in one direction only. The TCVN3 loop looks each character up in TCVN3_CHARS and appends the letter at the same index in TCVN3_UNICODE, while the VNI converter puts combining marks on the vowel before them and composes the result with FormC. The contact screen uses both for names, and nothing offers the opposite trip.

Calling the present converters on Unicode text does not help either. Given "Việt Nam", the TCVN3 loop does not find ệ in TCVN3_CHARS, so the index is negative and the letter is appended as it stands. The text comes back unchanged as "Việt Nam", which a TCVN3 font cannot show properly. With the new method the same input gives "ViÖt Nam", and the existing converter turns that back into "Việt Nam".

For TCVN3 the reverse is the same pair of tables read from the other side: find the letter in TCVN3_UNICODE and append the character at that index in TCVN3_CHARS. I want no second table, because two copies of the same pairs could drift apart. The one real gap is capitals with a tone, such as À, which have no code of their own. When the exact letter is not found I try its lower-case form. That fallback applies only when the lower-case letter is in the table, so a plain N stays N.

That makes the TCVN3 result lossy for text in capitals, and the comment on the method should say so. "ĐÀ NẴNG" becomes "§µ N½NG", which reads back as "Đà NẵNG". Leaving the capital as a raw Unicode letter would keep the case but put a character in the text that the font has no place for, so a small letter with the right tone is the better result.

VNI is harder, since one Unicode letter can become a vowel plus a mark character. I could decompose each letter and work out the mark from its combining characters, but that means writing the arithmetic of GetVNIMarks backwards: which tone index, whether a circumflex or breve is present, and which case to use. Normalizing single characters would also fail on half of a surrogate pair. Instead I build a map once by running the existing converter over every vowel and mark, and keep each pair that composes to a single letter. The rules then live in one place, and the map agrees with the forward conversion by construction.

Some combinations must not enter the map. An e followed by ê is not a VNI pair, because the breve branch of GetVNIMarks only accepts the vowel a, so the converter returns two characters and the length check drops it. I also skip pairs where the vowel and the mark differ in case, otherwise a small a with a capital mark could compete for the same letter. The single-character letters go in first, so ỵ keeps its own code and is not replaced by y plus a dot-below mark.

The vowel list leaves out i on purpose. The letters ỉ, ĩ and ị come from VNI_LETTERS, while ì and í pass through the forward converter untouched, so passing them through in reverse is already right. Under the new method "Đà Nẵng" gives "Ñaø Naüng" and "Đường" gives "Ñöôøng". Capitals survive here, because VNI has capital marks: "ĐÀ NẴNG" gives "ÑAØ NAÜNG".

Both methods compose their input with FormC before looking anything up. Without that, an a followed by a separate combining grave would miss the tables and leave a loose mark in the output. Normalization rejects malformed surrogates with an exception, which the VNI converter already does through its own Normalize call, so I leave that alone. Null or empty input comes back as it is. Characters outside the tables are kept, so a symbol that doubles as a font code, such as µ in TCVN3, will read as a Vietnamese letter afterwards. The encoding itself cannot tell the two apart.

The map is a static field filled by a method that relies on constants and the existing conversion code, so the order of static initialization is not a concern. It costs 238 short conversions once, and after that each character is a dictionary lookup. The existing methods keep their bodies and signatures, so present callers get what they get today.

Tests should pin a round trip of a mixed sentence in both encodings, with "Người Hà Nội" covering ư, ờ and ộ. They should also fix the exact TCVN3 result for toned capitals, the VNI result for the same text, one decomposed input that matches its composed form, and plain ASCII staying unchanged. A loop over all the Vietnamese letters through VNI and back would be a cheap guard on the generated map.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -35,6 +36,9 @@
         // breve alone, then with each tone
         private const string VNI_BREVE_MARKS = "êèéúüëÊÈÉÚÜË";
 
+        // Unicode letters, and how VNI-Windows writes them (one letter, or a vowel and its mark)
+        private static readonly Dictionary<char, string> _UnicodeToVNI = BuildUnicodeToVNI();
+
         #endregion
 
         #region . Validate .
@@ -100,6 +104,25 @@
             {
                 int index = TCVN3_CHARS.IndexOf(c);
                 result.Append(index < 0 ? c : TCVN3_UNICODE[index]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Converts Unicode text to TCVN3 (ABC, .Vn* fonts).
+        /// TCVN3 has no codes for capitals with a tone, they become small letters
+        /// </summary>
+        public static string ConvertUnicodeToTCVN3(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            var result = new StringBuilder(value.Length);
+            foreach (char c in value.Normalize(NormalizationForm.FormC))
+            {
+                int index = TCVN3_UNICODE.IndexOf(c);
+                if (index < 0)
+                    index = TCVN3_UNICODE.IndexOf(char.ToLowerInvariant(c));
+                result.Append(index < 0 ? c : TCVN3_CHARS[index]);
             }
             return result.ToString();
         }
@@ -130,6 +153,22 @@
             return result.ToString().Normalize(NormalizationForm.FormC);
         }
 
+        /// <summary>
+        /// Converts Unicode text to VNI-Windows (vowel followed by its marks)
+        /// </summary>
+        public static string ConvertUnicodeToVNI(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            var result = new StringBuilder(value.Length * 2);
+            foreach (char c in value.Normalize(NormalizationForm.FormC))
+            {
+                string vni;
+                result.Append(_UnicodeToVNI.TryGetValue(c, out vni) ? vni : c.ToString());
+            }
+            return result.ToString();
+        }
+
         private static bool IsVowel(char c)
         {
             return "aeiouyơưAEIOUYƠƯ".IndexOf(c) >= 0;
@@ -152,6 +191,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the Unicode to VNI map by converting every VNI vowel and mark to Unicode
+        /// </summary>
+        private static Dictionary<char, string> BuildUnicodeToVNI()
+        {
+            var result = new Dictionary<char, string>();
+            for (int i = 0; i < VNI_LETTERS.Length; i++)
+                result[VNI_LETTERS_UNICODE[i]] = VNI_LETTERS[i].ToString();
+            // i is left out: its toned letters are single characters in VNI
+            foreach (char vowel in "aeouyôöAEOUYÔÖ")
+            {
+                foreach (char mark in VNI_TONE_MARKS + VNI_CIRCUMFLEX_MARKS + VNI_BREVE_MARKS)
+                {
+                    if (char.IsUpper(vowel) != char.IsUpper(mark))
+                        continue;
+                    string vni = vowel.ToString() + mark;
+                    string unicode = ConvertVNIToUniCode(vni);
+                    // two characters: the mark does not go with this vowel
+                    if (unicode.Length == 1 && !result.ContainsKey(unicode[0]))
+                        result.Add(unicode[0], vni);
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 }
